The two private readers for the license files are near line-for-line copies that differ only in which configured path they open. Every rule for the on-disk format is stated twice: missing file, empty file, the leading 'X' marker, and swallowing JSON that fails to parse. Any future change to these rules has to be made in both places, and the two readers can drift apart without anyone noticing. Both files should be read through a single shared routine. Callers of the storage, and the stored format of both files, must see no difference.

Today `ReadStorage` gets the legacy list from `ReadStorageV1` and the app-keyed list from `ReadStorageV2`, then merges them. The two readers have the same body. Each checks `File.Exists` and returns an empty list when the file is absent. Each reads all bytes and returns an empty list for a zero-length file. Each strips and decodes the rest when the first byte is `'X'`. Each deserializes into `List<StorageItem>` and returns an empty list if that throws. The only difference is `_options.StoragePath` versus `_options.StoragePathV2`. The second reader even says so in its comment: "Same rules as the legacy reader, applied to the second path."

The duplication is not harmless. These rules define how stored license data is recognised. If someone tightens the catch, handles a null deserialization result, or changes how the marker is detected in one reader, the two files would be interpreted differently. The merge in `ReadStorage` would then compare entries produced under different rules. Keeping the rules in one body removes that risk.

The code itself suggests the fix. Both readers already produce `List<StorageItem>`, because the legacy file is read into the same item type and simply leaves `App` unset. So one method can take the path as a parameter, and `ReadStorage` can pass the right path for each file. I will turn `ReadStorageV1` into `ReadStorageFile(string path)` by changing its signature and its two path references. `ReadStorageV2` can then go away entirely. Nothing else in the class calls these private methods, so the two call sites in `ReadStorage` are the only other places that change.

I considered keeping `ReadStorageV1` and `ReadStorageV2` as one-line wrappers around the shared routine. That adds two names that say nothing the path arguments do not already say. Passing the options directly at the call sites makes it obvious which file feeds `itemsOld` and which feeds `items`, and that matters for the merge logic right below.

I am deliberately leaving the write side alone in this step. `WriteStorageV1` and `WriteStorageV2` also share their serialization and marker logic. However, they take different item types, `StorageItemObsolete` versus `StorageItem`. The second one also updates `_fileHash` from the exact bytes written, which the poller relies on to ignore this process's own writes. Folding those together needs more care and deserves its own change. `Encode` and `Decode` also stay untouched, because the encoded layout is a stored format.

Behaviour stays the same in every case the readers handle:
- A missing legacy file still yields an empty `itemsOld`.
- A legacy file holding the two bytes `[]` deserializes to an empty list, exactly as before.
- A second file whose first byte is `'X'` still has the rest passed to `Decode` before parsing.
- A second file containing malformed JSON still yields an empty list rather than throwing.
- A file holding the literal `null` still deserializes to a null list, as it did in both readers. Nothing in the handling of a null result changes.

If both options point at the same path, both calls read that file just as the two readers would have.

The comment at the top of the shared routine must say that it covers both files, not only the legacy one. I will reword it to say that both files are read the same way, keeping the existing description of the rules. The comment that lived only in the second reader disappears with it. The class-level summary still talks about a first and second file, which remains accurate.

A test should pin down that the shared path produces identical results for both files. For each file independently it should cover:
- missing, empty, plain JSON and `'X'`-encoded content, in both `ClearText` modes;
- corrupt content, which must yield an empty contribution to the merge.

It should also keep the existing merge expectations. After writing A(app1, s1), B(app2, s1) and C(no app, s2), a read must return A and B with their apps and C with a null `App`.

@@ -191,8 +191,8 @@
 
         private List<StorageItem> ReadStorage()
         {
-            var itemsOld = ReadStorageV1();
-            var items = ReadStorageV2();
+            var itemsOld = ReadStorageFile(_options.StoragePath);
+            var items = ReadStorageFile(_options.StoragePathV2);
 
             // A legacy entry is skipped when a second-file entry has the same serial, the same
             // RenewedUtc and container data that is either null in both or byte-equal. Legacy
@@ -203,45 +203,17 @@
             return items;
         }
 
-        private List<StorageItem> ReadStorageV1()
-        {
-            // A missing or empty file yields an empty list. A leading 'X' marks the rest as
-            // encoded, and JSON that fails to parse also yields an empty list instead of throwing.
-            if (!File.Exists(_options.StoragePath))
+        private List<StorageItem> ReadStorageFile(string path)
+        {
+            // Both files are read by the same rules. A missing or empty file yields an empty list.
+            // A leading 'X' marks the rest as encoded, and JSON that fails to parse also yields an
+            // empty list instead of throwing.
+            if (!File.Exists(path))
             {
                 return new List<StorageItem>();
             }
 
-            var rawText = File.ReadAllBytes(_options.StoragePath);
-            if (rawText.Length == 0)
-            {
-                return new List<StorageItem>();
-            }
-
-            if (rawText[0] == 'X')
-            {
-                rawText = Decode(rawText.AsSpan().Slice(1));
-            }
-
-            try
-            {
-                return JsonSerializer.Deserialize<List<StorageItem>>(rawText);
-            }
-            catch
-            {
-                return new List<StorageItem>();
-            }
-        }
-
-        private List<StorageItem> ReadStorageV2()
-        {
-            // Same rules as the legacy reader, applied to the second path.
-            if (!File.Exists(_options.StoragePathV2))
-            {
-                return new List<StorageItem>();
-            }
-
-            var rawText = File.ReadAllBytes(_options.StoragePathV2);
+            var rawText = File.ReadAllBytes(path);
             if (rawText.Length == 0)
             {
                 return new List<StorageItem>();
